Comparing two axle load objects should say which rows differ, and today it often cannot. When the row counts differ, the only outcome is a list length mismatch, with nothing about the rows. When the counts match but each side has a row the other lacks, unrelated rows are compared with each other. Comparing also reorders the row lists of both objects. Rows should be matched on axle count, class, month and load whatever the counts, each row without a counterpart should be reported alongside the existing mismatch result, and both lists should keep their order.

DarwinCompare handles the axle load rows in two exclusive ways. If both lists have the same Count, it sorts each list in place with an inline delegate and then walks them by index, calling DarwinCompare on each pair. If the counts differ, it records a single ListLengthMismatch result carrying both lists and never looks at a row. Each path has a gap, and both come from treating position as if it were identity.

The identity of a row is already written down in the sort delegates: numberAxle, then classNumber, then month, then axleLoad. Sorting by that key makes index pairing correct only when both sides hold exactly the same set of keys. An equal Count does not guarantee that. One row missing and a different row extra still gives equal counts, and every pair between the two places is then shifted by one.

Take three rows on this side with numberAxle 2, classNumber 9, month 1 and loads 3000, 4000 and 5000, against three rows with the same axle count, class and month and loads 4000, 5000 and 6000. The present lines see three against three, sort, and compare 3000 with 4000, 4000 with 5000 and 5000 with 6000. No pair describes the same row, so whatever those comparisons return is misleading. What I want is 3000 reported as present only here, 4000 and 5000 compared with their real counterparts, and 6000 reported as present only on the other side.

The unequal case is blunter. With loads 3000, 4000 and 5000 here and only 3000 and 5000 there, the present lines give one mismatch result and stop. Nothing says that 4000 is the missing row, and if the percentages at 5000 also differ, that goes unmentioned. After the change the mismatch result still comes first, then the rows at 3000 and 5000 are compared as pairs, and 4000 is reported as having no counterpart.

The third problem is the side effect. Both Sort calls run on the live lists, so a comparison reorders data that belongs to the two objects, including the one passed in as an argument. A method that answers a question should not do that. It also depends on the data: the reordering happens only when the counts match, so the same call sometimes disturbs the lists and sometimes does not.

I considered keeping the index loop and simply sorting copies. That removes the side effect but leaves both reporting gaps. I also considered a dictionary keyed on the four values, but duplicate keys would then need a bucket per key, and nothing in this code establishes that keys are unique. Once both sides are sorted by key, a merge walk is the natural fit: equal keys are compared and both sides advance, otherwise the smaller key has no partner, is reported, and only that side advances.

The walk runs until both sides are used up. When one side is exhausted, the rest of the other is treated as sorting before it, so trailing rows go through the same branches as unmatched rows in the middle. An empty list against a populated one therefore reports every row after the length mismatch. Two freshly constructed objects have empty lists, so the loop does not run and the row pass adds nothing.

The key order is currently spelled out twice, and the comment between the delegates warns that the two must be identical. The merge would need it a third time, to decide which side is smaller. I move it into one small private comparer used both for sorting and for walking. It makes the same CompareTo calls on the same four members in the same order, so results for fully matched rows still arrive in key order.

For the sorted copies I use OrderBy with that comparer, since System.Linq is already imported. Besides leaving the source lists alone, it is stable, which List.Sort is not. That matters for duplicate keys: rows sharing a key now pair in the order they stand in each list, so the outcome is repeatable. If one side has two rows with a key and the other has one, the first is paired and the second is reported as unmatched.

An unmatched row needs a result that existing consumers can take. I reuse ObjectIsNullMessage, with the row on the side that has it and null on the other, which is the literal situation. The display relator gets the same arguments as the length mismatch result. The present code wraps the construction of that result in a catch that logs with 2011 instead of propagating, so building a result for this list is evidently not trusted to succeed. I give the unmatched row result the same protection, otherwise one failure there would abort a comparison that completes today.

The visible consequences are deliberate. A caller that compares objects with different counts receives more than the single mismatch result for the rows. A row whose key itself was changed, such as a different month, now gives two unmatched results, because the key is what says the rows are the same. The project class adds whatever DarwinCompare returns to its ObjectErrorList, so it should absorb the extra entries without change.

The other consequence is that lists are no longer sorted after a comparison. It is possible that some code came to depend on that order by accident, and I should check the places that read axleLoadDistribution after a compare. I think that risk is acceptable, since the sorting never happened for unequal counts and so could not be relied on. The null behaviour stays: Count is still read on both lists first, so a null list on either side still throws NullReferenceException.

Several comments become false and have to move with the code. The file header describes the in-place sort, the index pairing and the visible reordering. The comment on the mismatch branch says row comparison is skipped. The summary of CompareProperties refers to an explicit pass above, which is better named now that it is a method of its own. I also state on the axleLoadDistribution property that a comparison leaves the order alone, because that is a promise callers can use.

Tests should pin down the two load examples, checking which row each unmatched result carries and which side is null. They should check that the length mismatch result is still there and precedes the row results. A further case should add rows out of key order, compare, and assert that both lists still hold the same rows in the same positions. Last, a shuffled copy of the same rows should give the same row results as an unshuffled one, and a duplicate key on one side should leave exactly one row unmatched.

@@ -1,10 +1,10 @@
 /*
  * Collects axle load distribution rows into a DarwinObject so they can be compared, validated and
- * exported as a unit. DarwinCompare first sorts both row lists in place by axle count, class,
- * month and load, so that rows can be paired by index. It then compares the propertyLocked and
- * stochastic lists from DarwinObject, and finally runs a reflection pass over every public
- * property. Validate only forwards to each row's Validate. Comparing reorders the rows of both
- * objects, and the new order stays visible to any caller holding the lists.
+ * exported as a unit. DarwinCompare first pairs the rows of both objects by axle count, class,
+ * month and load, and reports every row that has no counterpart. It then compares the
+ * propertyLocked and stochastic lists from DarwinObject, and finally runs a reflection pass over
+ * every public property. Validate only forwards to each row's Validate. Comparing works on sorted
+ * copies, so the row lists of both objects keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// constructor and the setter can still leave it null.
         /// </summary>
         private List<AxleLoadDistribution> m_listAxleLoadDistribution = new List<AxleLoadDistribution>();
+
+        /// <summary>
+        /// The one definition of row identity, used both to sort the rows and to pair them.
+        /// </summary>
+        private static readonly RowKeyComparer m_rowKeyComparer = new RowKeyComparer();
         #endregion
 
         public AxleLoadMain()
@@ -43,6 +48,9 @@
             m_listAxleLoadDistribution = axlemain.axleLoadDistribution?.ConvertAll(a => new AxleLoadDistribution(a));
         }
 
+        /// <summary>
+        /// The live row list, not a copy. DarwinCompare leaves its order alone.
+        /// </summary>
         public List<AxleLoadDistribution> axleLoadDistribution
         {
             get
@@ -66,7 +74,8 @@
         #region DarwinCompare
         /// <summary>
         /// The argument must be an AxleLoadMain, or the cast throws. Count is read on both row
-        /// lists, so a null list on either side throws NullReferenceException.
+        /// lists, so a null list on either side throws NullReferenceException. A difference in
+        /// length is reported first, followed by the results for the individual rows.
         /// </summary>
         public List<DarwinComparisonResult> DarwinCompare(Object obj)
         {
@@ -74,81 +83,10 @@
             AxleLoadMain alm = (AxleLoadMain)obj;
 
             // Axle Load Distribution (Class)
-            if (alm.axleLoadDistribution.Count == this.axleLoadDistribution.Count)
-            {
-                // sorting the list is the easiest way to compare objects can still be returned to the user id they are not the same
-                alm.axleLoadDistribution.Sort(delegate(AxleLoadDistribution a, AxleLoadDistribution b)
-                {
-                    // Orders rows by numberAxle, then classNumber, then month, then axleLoad. For
-                    // example, (2 axles, class 9, month 1) sorts before (2 axles, class 9, month
-                    // 2) whatever their loads. percentTrucksPerLoad is not part of the key, so
-                    // rows with equal keys keep no fixed relative order.
-                    int i = 0;
-                    if (a.numberAxle == b.numberAxle)
-                    {
-                        if (a.classNumber == b.classNumber)
-                        {
-                            if (a.month == b.month)
-                            {
-                                i = (a.axleLoad.CompareTo(b.axleLoad));
-                            }
-                            else
-                            {
-                                i = (a.month.CompareTo(b.month));
-                            }
-                        }
-                        else
-                        {
-                            i = (a.classNumber.CompareTo(b.classNumber));
-                        }
-                    }
-                    else
-                    {
-                        i = (a.numberAxle.CompareTo(b.numberAxle));
-                    }
-                    return i;
-                } );
-                // Applies the same ordering to this object's rows. Both lists must use an
-                // identical key, or the index pairing below would match unrelated rows.
-                this.axleLoadDistribution.Sort(delegate(AxleLoadDistribution a, AxleLoadDistribution b)
-                {
-                    int i = 0;
-                    if (a.numberAxle == b.numberAxle)
-                    {
-                        if (a.classNumber == b.classNumber)
-                        {
-                            if (a.month == b.month)
-                            {
-                                i = (a.axleLoad.CompareTo(b.axleLoad));
-                            }
-                            else
-                            {
-                                i = (a.month.CompareTo(b.month));
-                            }
-                        }
-                        else
-                        {
-                            i = (a.classNumber.CompareTo(b.classNumber));
-                        }
-                    }
-                    else
-                    {
-                        i = (a.numberAxle.CompareTo(b.numberAxle));
-                    }
-                    return i;
-                }); 
-                // After sorting, rows are paired by position, and each pair contributes at most
-                // one result from AxleLoadDistribution.DarwinCompare.
-                for (int icount = 0; icount < alm.axleLoadDistribution.Count; icount++)
-                {
-                    rv.AddRange(this.axleLoadDistribution[icount].DarwinCompare(alm.axleLoadDistribution[icount]));
-                }
-            }
-            else
-            {
-                // A length mismatch skips the row-level comparison entirely and records one result
-                // carrying both lists. Any exception while building that result is logged with
-                // code 2011 instead of being propagated.
+            if (alm.axleLoadDistribution.Count != this.axleLoadDistribution.Count)
+            {
+                // A length mismatch records one result carrying both lists. Any exception while
+                // building that result is logged with code 2011 instead of being propagated.
                 try
                 {
                     rv.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.ListLengthMismatch, this.axleLoadDistribution, alm.axleLoadDistribution,
@@ -159,6 +97,8 @@
                     DarwinTrace.ExceptionLog.OutputException(2011, ex);
                 }
             }
+            // The rows are compared whatever the counts, so a mismatch also says which rows differ.
+            rv.AddRange(this.CompareRows(alm));
 
             // Properties locked
             if (propertyLocked != null)
@@ -206,10 +146,67 @@
         }
 
         /// <summary>
+        /// Walks sorted copies of both row lists side by side. Rows with equal keys are compared
+        /// with each other, and a row whose key has no partner left on the other side is reported
+        /// as unmatched. Rows sharing one key are paired in the order they stand in their lists.
+        /// </summary>
+        private List<DarwinComparisonResult> CompareRows(AxleLoadMain comparisonObject)
+        {
+            List<DarwinComparisonResult> rv = new List<DarwinComparisonResult>();
+            // OrderBy is a stable sort and leaves the source lists untouched.
+            List<AxleLoadDistribution> ownRows = this.axleLoadDistribution.OrderBy(a => a, m_rowKeyComparer).ToList();
+            List<AxleLoadDistribution> otherRows = comparisonObject.axleLoadDistribution.OrderBy(a => a, m_rowKeyComparer).ToList();
+            int ownIndex = 0;
+            int otherIndex = 0;
+
+            while (ownIndex < ownRows.Count || otherIndex < otherRows.Count)
+            {
+                // Once one side is used up, every remaining row of the other side is unmatched.
+                int order = ownIndex == ownRows.Count ? 1
+                    : otherIndex == otherRows.Count ? -1
+                    : m_rowKeyComparer.Compare(ownRows[ownIndex], otherRows[otherIndex]);
+                if (order == 0)
+                {
+                    rv.AddRange(ownRows[ownIndex].DarwinCompare(otherRows[otherIndex]));
+                    ownIndex++;
+                    otherIndex++;
+                }
+                else if (order < 0)
+                {
+                    AddUnmatchedRow(rv, ownRows[ownIndex], null);
+                    ownIndex++;
+                }
+                else
+                {
+                    AddUnmatchedRow(rv, null, otherRows[otherIndex]);
+                    otherIndex++;
+                }
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Records a row that exists on one side only; the other side is passed as null. A failure
+        /// to build the result is logged with code 2011, as for the length mismatch.
+        /// </summary>
+        private void AddUnmatchedRow(List<DarwinComparisonResult> results, AxleLoadDistribution ownRow, AxleLoadDistribution otherRow)
+        {
+            try
+            {
+                results.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.ObjectIsNullMessage, ownRow, otherRow,
+                    new DataObjectDisplayRelator(this.GetType(), null, "axleLoadDistribution", "axleLoadDistribution")));
+            }
+            catch (Exception ex)
+            {
+                DarwinTrace.ExceptionLog.OutputException(2011, ex);
+            }
+        }
+
+        /// <summary>
         /// Walks every public property of the runtime type, including inherited ones, and compares
         /// the values by their ToString text. Both null is skipped, one null gives ObjectIsNull,
         /// and different text gives NotEqual. The row list's text is its type name, so the rows are
-        /// only compared by the explicit pass above. A subclass or any other type throws
+        /// only compared by CompareRows. A subclass or any other type throws
         /// ArgumentException, because the types must match exactly.
         /// </summary>
         private List<DarwinComparisonResult> CompareProperties(AxleLoadMain comparisonObject)
@@ -249,6 +246,34 @@
         }
         #endregion
 
+        #region Row Key
+        /// <summary>
+        /// Orders rows by numberAxle, then classNumber, then month, then axleLoad. For example,
+        /// (2 axles, class 9, month 1) sorts before (2 axles, class 9, month 2) whatever their
+        /// loads. percentTrucksPerLoad is not part of the key.
+        /// </summary>
+        private class RowKeyComparer : IComparer<AxleLoadDistribution>
+        {
+            public int Compare(AxleLoadDistribution a, AxleLoadDistribution b)
+            {
+                int i = a.numberAxle.CompareTo(b.numberAxle);
+                if (i == 0)
+                {
+                    i = a.classNumber.CompareTo(b.classNumber);
+                }
+                if (i == 0)
+                {
+                    i = a.month.CompareTo(b.month);
+                }
+                if (i == 0)
+                {
+                    i = a.axleLoad.CompareTo(b.axleLoad);
+                }
+                return i;
+            }
+        }
+        #endregion
+
         #region ErrorCheck
         /// <summary>
         /// Collects every row's errors in list order. A null row list throws
